The picture-wall tests only ever travel in one direction. The player zooms in on the left picture, the cursor is pushed right, and the player leaves from the right picture. A viewer that ignored a leftward push, or took it for a rightward one, would still pass everything. Please cover the opposite trip as well: start zoomed on the right picture, push left, arrive in front of the left picture, and drop off there with icons and materials restored. The existing rightward checks must stay as strict as they are now.

The full cycle in these tests pushes the cursor one way only. It sets CursorHorizontal to 1f, runs two frames, sets the axis back to 0f, and then expects v[1] to be ZOOMED. After 1.2 seconds it expects the body where the camera would sit in front of the picture at z = 2. Nothing there feeds the axis a negative value, so half of what the cursor can do on this wall goes unchecked.

That matters because direction is easy to get wrong in a viewer like this. Suppose it compared only the size of the axis value and always went to the right neighbour. The present push of 1f would still land on v[1] and every check would pass. Under the new case, a push of -1f starts from v[1], which has nothing to its right on a wall of two pictures, so v[0] would never become ZOOMED and the state check would fail.

The smallest thing I could do is push left at the end of the existing test, just after the hop to the right. I don't want that. The existing drop-off happens at the right picture, and coming back first would move it to the left one, so one ending would be gained and another lost. A separate test keeps the rightward trip as it is and gives the leftward one its own start, landing and exit.

Another choice is to turn the existing test into a theory with a start index and a direction. That would cover both trips with one body, but its comments talk about picture 0 and the right neighbour in concrete terms, and its expected positions are written for that trip. Replacing them with indices would make the most detailed test here harder to read. I prefer a shorter mirror test that repeats only the checks which depend on direction or on which picture is left and entered.

The two trips do share two steps worth naming. One is holding the axis for two frames and releasing it, which becomes PushCursor with the direction as its argument. The other is checking that the body stands where the camera is half a unit in front of a picture, which becomes AssertCameraInFrontOf with the picture's index. Both are instance methods, since the second one needs the player and the first has no reason to be different.

The position helper has to give exactly what the existing assertions use. For index 0 it builds (-0.5, 1.5, 0) plus camOffset, and for index 1 it builds (-0.5, 1.5, 2) plus camOffset, the same two targets as now. The tolerance stays at 0.01. PushCursor(1f) likewise performs the same three calls in the same order, so the rightward test keeps its strength while sharing its steps with the new one.

For the new case the rig starts at (-3, 0, 2), level with the right picture. Two uses of v[1], one frame apart, select it and then start the zoom. I take camOffset one frame after the second use and then run 2.1 seconds, the same wait that the existing zoom check relies on. Checking v[1] for ZOOMED and for its position before the push means that a failed start shows up as such and is not mistaken for a failed hop.

After PushCursor(-1f) the test expects v[0] to be ZOOMED and Picture0 to appear in the logs, matching what the rightward hop expects of its own destination. Once 1.2 seconds have passed, the body must match the target for index 0, and the picture just left must have the original shared material back. Releasing the axis inside the helper matters here too, because a value left at -1f could leak into the drop-off that follows.

The last use is on v[0], followed by 1.05 seconds, the time I expect the drop-off to need, with the body within 0.05 of (-1, 0.2, 0). That catches a viewer that remembers where viewing began and returns the player to the right picture, since that spot is 2 units away along z. Both viewers should then be INACTIVE, the left picture's icon should be back to 2, and its renderer should hold the original material again. I leave the physics flags out, as they do not depend on the direction of travel.

One neighbouring question stays open: what a push does when no picture lies that way. Staying put is probably the intended answer, but these lines do not settle it, and I would rather check the viewer before pinning it down. The new case also rests on the viewer treating left and right alike in its timing, which still has to be confirmed by running it. The header comment needs a sentence on the third test and on the cursor helper, so that it still describes the whole set.

@@ -3,8 +3,10 @@
  * cursors, a second use zooms the player in, a cursor push moves to the neighbour, and a third use
  * drops the player off and restores physics, icons and materials. The second test repeats the
  * cycle with deactivateGroupOnDropOff off and the player inside the group's trigger, and expects
- * the group to stay ACTIVE. Wall builds the scene inactive so that each viewer wakes with its
- * fields already set, and Use fires the ViewPainting message through an AC interaction.
+ * the group to stay ACTIVE. The third test travels the other way, from the right picture to the
+ * left one. Wall builds the scene inactive so that each viewer wakes with its fields already set,
+ * Use fires the ViewPainting message through an AC interaction, and PushCursor holds the cursor
+ * axis long enough for one hop.
  */
 using System.Collections.Generic;
 using AC;
@@ -68,6 +70,21 @@
 			i.Interact();
 		}
 
+		// Holds the horizontal cursor axis for two frames (1 is right, -1 is left), then releases it.
+		void PushCursor(float direction)
+		{
+			Input.SetAxis("CursorHorizontal", direction);
+			Loop.Run(2);
+			Input.SetAxis("CursorHorizontal", 0f);
+		}
+
+		// The body must stand where the camera is 0.5 in front of the picture with this index.
+		void AssertCameraInFrontOf(int index, Vector3 camOffset)
+		{
+			Vector3 cameraTarget = new Vector3(-0.5f, 1.5f, 2f * index);
+			Assert.True(Vector3.Distance(cameraTarget + camOffset, player.transform.position) < 0.01f);
+		}
+
 		[Fact]
 		public void ViewingZoomsInMovesToTheNeighbourAndDropsOff()
 		{
@@ -101,7 +118,7 @@
 			Vector3 camOffset = fps.transform.position - fps.fpCam.transform.position;
 			Loop.RunSeconds(2.1f);
 			Assert.Equal(PictureFrameViewer.STATES.ZOOMED, v[0].currentState);
-			Assert.True(Vector3.Distance(new Vector3(-0.5f, 1.5f, 0) + camOffset, player.transform.position) < 0.01f);
+			AssertCameraInFrontOf(0, camOffset);
 			Assert.Equal(1f, v[0].picture.material.GetFloat("_LightMapInfluence"));
 			Assert.Equal(1f, v[0].picture.material.GetFloat("_Intensity"));
 			// An icon ID of -1 removes the use icon while the picture is zoomed.
@@ -109,13 +126,11 @@
 
 			// Pushing the cursor right for two frames hops to the right neighbour, v[1], which
 			// logs its own analytics ID.
-			Input.SetAxis("CursorHorizontal", 1f);
-			Loop.Run(2);
-			Input.SetAxis("CursorHorizontal", 0f);
+			PushCursor(1f);
 			Assert.Equal(PictureFrameViewer.STATES.ZOOMED, v[1].currentState);
 			Assert.Contains(Logs, l => l.Contains("Picture1"));
 			Loop.RunSeconds(1.2f);
-			Assert.True(Vector3.Distance(new Vector3(-0.5f, 1.5f, 2f) + camOffset, player.transform.position) < 0.01f);
+			AssertCameraInFrontOf(1, camOffset);
 			// Leaving picture 0 gives its renderer back the shared original material instead of
 			// the per-instance copy.
 			Assert.Same(original, v[0].picture.sharedMaterial);
@@ -153,5 +168,37 @@
 			Assert.Equal(new[] { PictureFrameViewer.STATES.ACTIVE, PictureFrameViewer.STATES.ACTIVE }, new[] { v[0].currentState, v[1].currentState });
 			Assert.True(v[0].inTrigger && v[0].hotspotView.IsOn());
 		}
+
+		[Fact]
+		public void PushingLeftMovesToTheLeftNeighbourAndDropsOffThere()
+		{
+			MakeRig(new Vector3(-3, 0, 2));
+			PictureFrameViewer[] v = Wall(true);
+			// One use selects the right picture, the next zooms in on it.
+			Use(v[1]);
+			Loop.Run(1);
+			Use(v[1]);
+			Loop.Run(1);
+			Vector3 camOffset = fps.transform.position - fps.fpCam.transform.position;
+			Loop.RunSeconds(2.1f);
+			Assert.Equal(PictureFrameViewer.STATES.ZOOMED, v[1].currentState);
+			AssertCameraInFrontOf(1, camOffset);
+
+			// Nothing hangs to the right of v[1], so only a push taken as leftward can reach v[0].
+			PushCursor(-1f);
+			Assert.Equal(PictureFrameViewer.STATES.ZOOMED, v[0].currentState);
+			Assert.Contains(Logs, l => l.Contains("Picture0"));
+			Loop.RunSeconds(1.2f);
+			AssertCameraInFrontOf(0, camOffset);
+			Assert.Same(original, v[1].picture.sharedMaterial);
+
+			Use(v[0]);
+			Loop.RunSeconds(1.05f);
+			// The player leaves from the picture now in view, not from the one viewed first.
+			Assert.True(Vector3.Distance(new Vector3(-1f, 0.2f, 0), player.transform.position) < 0.05f);
+			Assert.Equal(new[] { PictureFrameViewer.STATES.INACTIVE, PictureFrameViewer.STATES.INACTIVE }, new[] { v[0].currentState, v[1].currentState });
+			Assert.Equal(2, v[0].hotspotView.useButtons[0].iconID);
+			Assert.Same(original, v[0].picture.sharedMaterial);
+		}
 	}
 }
